An alignment or format type chosen for one of our format columns in the Windows Forms designer does not survive. Nothing is written to the form's code, so the column returns to its built-in setting the next time the form loads, and views have to set the value by hand. A column that is cloned loses these two settings in the same way. Values that differ from a column type's own starting values should be saved and should carry over to clones. Untouched columns should add nothing to the form code, and the starting values themselves must stay as they are.

The base column exposes two settings, TextFormatFlags and FormatType, and both are enums. Both properties are marked DesignerSerializationVisibility.Content. That mode tells the designer to generate code for what is inside the object a property returns, not for the property itself. It suits collections and nested option objects. An enum has no inner properties to write out, so the designer has nothing to generate and the assignment never reaches the form code.

That makes the loss silent. The property window accepts a new value, the designer shows it for the moment, and the saved form contains no trace of it. On the next load the constructor runs and its value wins. The program already shows the habit this leads to: the download manager and learning resource views assign TextFormatFlags.VerticalCenter to their size columns in code. If any such assignment sits in designer-managed code, it is probably at risk of vanishing when the form is saved again.

The first step is therefore to mark both properties Visible, which makes the designer write a plain assignment. On its own that is too blunt. With no further hint the designer would treat every value as worth saving, and each format column on each form would gain two assignments that repeat what its constructor has just done. That would clutter the form code and also freeze today's starting values into every view.

The usual way to declare a starting value is the DefaultValue attribute, but it cannot express what these columns need. The attribute belongs to the property on the base class and holds one constant, while FormatType starts out as Text, DataSize, DownloadSpeed, Date or Teacher depending on the concrete column. Redeclaring the properties in each subclass just to attach a different attribute would mean five copies of the same pair. The ShouldSerialize and Reset method convention fits better, because those methods run on the instance and can compare against a value that instance remembers.

So the base class has to know the starting values. At present it cannot: each concrete constructor assigns the two properties in its body, and to the base setter that assignment looks the same as one made later by a developer. I want the concrete columns to hand their format type to a base constructor, which applies the centering and records both starting values. All five concrete constructors use the same horizontal and vertical centering, so the base constructor can own that and only the format type needs to be passed. Each column still starts with exactly the flags and the format type it has today.

I also keep a parameterless protected constructor. The class is public and abstract, so another column type may derive from it and rely on the implicit constructor. Such a type keeps the vertical-only centering and the enum's zero value as its recorded starting point. If it then assigns its own values in its constructor body, the designer will consider them changed and write them out. That is redundant but correct, and the type can move to the other constructor whenever someone wants tidier form code.

Saving is only half of the path. DataGridViewColumn.Clone creates a new instance of the same type and copies the properties the framework knows about. It knows nothing of TextFormatFlags or FormatType, so the clone ends up with the constructor's values. The designer's column dialog works on cloned columns, so a value picked there would be lost before the question of saving it even arises. For that reason Clone has to carry the two fields across; correcting the attributes alone would leave the most common route broken. The recorded starting values need no copying, since the clone's own constructor sets them.

Take a data size column whose TextFormatFlags is set to VerticalCenter in the designer. It starts as HorizontalCenter combined with VerticalCenter, numerically 5, and the chosen value is 4. Under the present code nothing is written, so the reloaded column is back at 5 and the text is centered horizontally again. With the new code ShouldSerializeTextFormatFlags compares 4 with the recorded 5 and returns true, the assignment is written, and the column reloads with 4. A size column nobody has touched compares 5 with 5, returns false and adds nothing.

Cloning shows the same contrast. A date column whose FormatType has been switched to Text gives a clone with FormatType Date today, because the clone's constructor assigns Date and nothing corrects it. After the change the clone reports Text. Its flags follow the same rule, so a column narrowed to VerticalCenter yields a clone that is also VerticalCenter.

The hand-written assignments in the views keep working, because the property setters are as plain as before and still accept any value at any time. Those views need no attention now, though someone may later move the values into the designer. The visible differences are that the designer writes non-default values, that Reset in the property window returns to the column's own starting value, and that clones keep both settings. The ValueType of each column is untouched, including the date column, which still sets none.

A few comments have to move with the behavior. The header says the columns only store their settings and that nothing here reads them, which stops being true once the class compares and copies them. The notes on the two backing fields say that subclasses replace the values, and they should now point to the constructor that takes a format type.

Tests can run without a designer. TypeDescriptor.GetProperties on a fresh column of each type should give false from ShouldSerializeValue for both properties, and true after a different value is set. ResetValue should then restore the starting value and bring the answer back to false. A clone of a changed column should match it on both settings, and a fresh instance of each of the five types should still report its present flags and format type. One manual check in the designer is still worthwhile: change a value through the column dialog, save, reopen the form and confirm that it holds.

@@ -3,7 +3,8 @@
  * plus one concrete column for each kind of value: plain text, data size, download speed, date and
  * teacher. Each concrete constructor sets the value type, centers text in both directions, picks
  * its format type and installs a JTableFormatCell as the cell template, which the grid clones for
- * new rows. The columns only store these settings; nothing here reads them.
+ * new rows. The columns store these settings, carry them over to clones and tell the Windows Forms
+ * designer which of them differ from the column's starting values; nothing here draws with them.
  */
 using GARSAVO.LM.Controls.CustomControls.ZTable.JTableCells;
 using System.ComponentModel;
@@ -17,19 +18,39 @@
     public abstract class JTabelFormatColumn : DataGridViewColumn
     {
         /// <summary>
-        /// The default centers text vertically only; every concrete subclass below replaces it with
-        /// both horizontal and vertical centering.
+        /// The default centers text vertically only; the constructor that takes a format type
+        /// replaces it with both horizontal and vertical centering.
         /// </summary>
         private TextFormatFlags textFormatFlags = TextFormatFlags.VerticalCenter;
         /// <summary>
-        /// Holds the enum's zero value until a subclass constructor assigns its own format type.
+        /// Holds the enum's zero value unless a format type is passed to the constructor.
         /// </summary>
         private JTableFormatCell.JTableTextCellFormatType formatType;
+        // The starting values of this column type; the designer saves only what differs from them.
+        private readonly TextFormatFlags defaultTextFormatFlags;
+        private readonly JTableFormatCell.JTableTextCellFormatType defaultFormatType;
+
+        protected JTabelFormatColumn()
+        {
+            this.defaultTextFormatFlags = this.textFormatFlags;
+            this.defaultFormatType = this.formatType;
+        }
+
+        /// <summary>
+        /// Starts the column with text centered in both directions and the given format type.
+        /// </summary>
+        protected JTabelFormatColumn(JTableFormatCell.JTableTextCellFormatType formatType)
+        {
+            this.textFormatFlags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter;
+            this.formatType = formatType;
+            this.defaultTextFormatFlags = this.textFormatFlags;
+            this.defaultFormatType = this.formatType;
+        }
 
         /// <summary>
         /// 文本格式标识
         /// </summary>
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public TextFormatFlags TextFormatFlags
         {
             get { return this.textFormatFlags; }
@@ -38,11 +59,40 @@
         /// <summary>
         /// 格式化类型
         /// </summary>
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public JTableFormatCell.JTableTextCellFormatType FormatType
         {
             get { return formatType; }
             set { formatType = value; }
+        }
+
+        /// <summary>
+        /// The base class copies only the properties it knows, so both settings are copied here.
+        /// </summary>
+        public override object Clone()
+        {
+            JTabelFormatColumn column = (JTabelFormatColumn)base.Clone();
+            column.textFormatFlags = this.textFormatFlags;
+            column.formatType = this.formatType;
+            return column;
+        }
+
+        // The designer finds the four methods below by name.
+        private bool ShouldSerializeTextFormatFlags()
+        {
+            return this.textFormatFlags != this.defaultTextFormatFlags;
+        }
+        private void ResetTextFormatFlags()
+        {
+            this.TextFormatFlags = this.defaultTextFormatFlags;
+        }
+        private bool ShouldSerializeFormatType()
+        {
+            return this.formatType != this.defaultFormatType;
+        }
+        private void ResetFormatType()
+        {
+            this.FormatType = this.defaultFormatType;
         }
     }
 
@@ -52,13 +102,11 @@
     public class JTabelFormatColumn_Text : JTabelFormatColumn
     {
         public JTabelFormatColumn_Text()
-            : base()
+            : base(JTableFormatCell.JTableTextCellFormatType.Text)
         {
             // The text and teacher columns hold strings, the data size column holds long, and the
             // download speed column holds double.
             this.ValueType = typeof(string);
-            this.TextFormatFlags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter;
-            this.FormatType = JTableCells.JTableFormatCell.JTableTextCellFormatType.Text;
             this.CellTemplate = new JTableFormatCell();
         }
     }
@@ -68,12 +116,10 @@
     public class JTabelFormatColumn_DataSize : JTabelFormatColumn
     {
         public JTabelFormatColumn_DataSize()
-            : base()
+            : base(JTableFormatCell.JTableTextCellFormatType.DataSize)
         {
             // A long can hold byte counts beyond the int range.
             this.ValueType = typeof(long);
-            this.TextFormatFlags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter;
-            this.FormatType = JTableCells.JTableFormatCell.JTableTextCellFormatType.DataSize;
             this.CellTemplate = new JTableFormatCell();
         }
     }
@@ -83,12 +129,10 @@
     public class JTabelFormatColumn_DownloadSpeed : JTabelFormatColumn
     {
         public JTabelFormatColumn_DownloadSpeed()
-            : base()
+            : base(JTableFormatCell.JTableTextCellFormatType.DownloadSpeed)
         {
             // A double keeps fractional speed values.
             this.ValueType = typeof(double);
-            this.TextFormatFlags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter;
-            this.FormatType = JTableCells.JTableFormatCell.JTableTextCellFormatType.DownloadSpeed;
             this.CellTemplate = new JTableFormatCell();
         }
     }
@@ -98,12 +142,10 @@
     public class JTabelFormatColumn_Date : JTabelFormatColumn
     {
         public JTabelFormatColumn_Date()
-            : base()
+            : base(JTableFormatCell.JTableTextCellFormatType.Date)
         {
             // Unlike the other columns, this one sets no ValueType, so it keeps whatever the base
             // column provides.
-            this.TextFormatFlags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter;
-            this.FormatType = JTableCells.JTableFormatCell.JTableTextCellFormatType.Date;
             this.CellTemplate = new JTableFormatCell();
         }
     }
@@ -113,11 +155,9 @@
     public class JTabelFormatColumn_Teacher : JTabelFormatColumn
     {
         public JTabelFormatColumn_Teacher()
-            : base()
+            : base(JTableFormatCell.JTableTextCellFormatType.Teacher)
         {
             this.ValueType = typeof(string);
-            this.TextFormatFlags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter;
-            this.FormatType = JTableCells.JTableFormatCell.JTableTextCellFormatType.Teacher;
             this.CellTemplate = new JTableFormatCell();
         }
     }
